The drag handling between the column chooser grids only guarantees that one column stays in the visible grid, and that number is fixed. An application whose grid makes sense only with, say, three columns on screen cannot stop a user from dragging it down to one. Please add an integer property named MinimumVisibleColumns that can be set from XAML and defaults to 1, so existing choosers behave as before. Drags out of the visible grid that would leave fewer columns must be refused. Values below 1 must be rejected, because the visible grid must never be emptied.

The rule that protects the visible grid exists twice, and each time the limit is baked into the condition. OnStartDrag sets CanDrag to false when the visible grid holds one column or none, through the comparison Count() <= 1. The drag-over handler refuses the drop when the number of columns in the source equals the number of dragged rows. Both express the same intent, that at least one column remains, but neither offers a way to ask for more than one.

The two conditions are also written in different shapes. One compares a count with the literal 1, and the other compares two counts for equality. The equality test only recognises the case where nothing is left, so it cannot be stretched to a larger minimum by swapping a number. Both have to be phrased in terms of how many columns would remain after the drag, and that remainder has to be compared with the configured minimum.

I therefore want one small helper, LeavesTooFewVisibleColumns, which takes the visible columns and the number of columns about to leave, and answers whether the difference is below MinimumVisibleColumns. OnStartDrag passes 1, because any drag takes at least one column away. The drag-over handler passes draggedRows.Count, because at that point the real number is known. Keeping the arithmetic in one method means the two handlers cannot drift apart on what the minimum means.

The setting itself should be a dependency property and not a plain CLR property. The class already exposes its ColumnChooserViewModel that way, and a manager like this is probably declared in XAML, where a bindable value is the natural thing to expect. A constant or a constructor argument would be less convenient there. The property has type int and a default of 1, so anyone who does not set it keeps today's limit.

The default has to reproduce the present decisions, so I check the arithmetic. At the start of a drag, count - 1 < 1 is the same as count <= 1, which is exactly the present condition. During drag-over, count - dragged < 1 means count <= dragged, while the present code tests for equality. The two differ only if more rows are dragged than the source grid holds, which should not happen when the rows come from that grid, and refusing is the sensible answer there anyway.

Take a visible grid with four columns, of which the user drags two, in an application that wants at least three. Under the present lines the start is allowed because 4 <= 1 is false, and this check lets the drop through because 4 == 2 is false, so two columns remain. With MinimumVisibleColumns set to 3, the start is still allowed because 4 - 1 is 3, which is not below 3. The drag-over check then computes 4 - 2, gets 2, and refuses the drop.

Now take three visible columns with the same minimum of 3. Today a single column can be picked up, since 3 <= 1 is false. With the new condition 3 - 1 gives 2, which is below 3, so CanDrag becomes false and the user gets the answer before moving anything. With the default of 1, three visible columns and three dragged rows give a remainder of 0, so that drop is refused just as it is now.

Values below 1 need a decision. A minimum of 0 would let the last column be dragged out, which contradicts what both handlers protect at the moment. I prefer a ValidateValueCallback over silently coercing the value to 1, because a zero or negative number is a configuration mistake and should surface. Setting such a value in code then throws an ArgumentException from the dependency property system. The default of 1 passes the same validation, so registering the property is safe.

The minimum can also be larger than the number of columns that are visible when the chooser opens. In that case every drag out of the visible grid is refused at its start, which is consistent with the setting. The property does not bring columns in by itself, and I say so in its documentation so that nobody expects it to fill the grid. The new conditions only concern drags that start in the visible grid, so the user can still reach the minimum by dragging columns in.

I keep the handling of a missing item source as it is. OnStartDrag treats a null or unsuitable ItemsSource as empty, and an empty list gives 0 - 1, which is below any permitted minimum, so the drag stays blocked. The drag-over handler keeps its own null test in front of the helper call, so a null source is still not refused by that particular branch. The helper itself can then assume a non-null sequence and stays simple.

Some comments become wrong with this change and have to follow it. The header says that dragging is blocked when the visible grid holds one or no column and that drag-over refuses taking every visible column. Both statements hold only for the default. The comments next to the two conditions have the same problem, so they should describe the configured minimum, and the example in the drag-over handler should name a minimum explicitly.

A test should pin down the default first: one visible column cannot be dragged, two can, and dragging all of three is refused. Then, with MinimumVisibleColumns at 3, a grid of three columns should refuse the start, a grid of four should accept dragging one column, and the same grid should refuse two. Finally, setting 0 or a negative number should throw, and setting 1 should not. The event arguments may be awkward to construct outside a running grid, so the drag cases probably need a hosted window or a manual check in the chooser.

@@ -1,9 +1,11 @@
 /*
  * Moves column models between the grids of a column chooser by drag and drop, based on the visible
  * and invisible column grid names. The start-drag, drag-over and drop handlers are attached on
- * first hookup and detached on cleanup. Dragging is blocked from the visible grid when it holds
- * one or no column. Drag-over refuses drops inside the same grid, except the invisible grid, and
- * refuses taking every visible column. Drop takes the rows out of the source list, inserts them
+ * first hookup and detached on cleanup. MinimumVisibleColumns, 1 by default, is the number of
+ * columns that has to stay in the visible grid. Dragging is blocked from the visible grid when
+ * taking a single column would already go below that minimum. Drag-over refuses drops inside the
+ * same grid, except the invisible grid, and refuses taking so many visible columns that fewer than
+ * the minimum would remain. Drop takes the rows out of the source list, inserts them
  * around the target row, refreshes sort order and moves the selection to the target grid.
  */
 using System;
@@ -33,6 +35,17 @@
             typeof(IDataGridColumnChooserViewModel),
             typeof(ColumnChooserDragDropManager),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The smallest number of columns that has to stay in the visible columns grid. Its default
+        /// is 1. Values below 1 are rejected, so dragging can never empty the visible grid.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleColumnsProperty = DependencyProperty.Register(
+            nameof(MinimumVisibleColumns),
+            typeof(int),
+            typeof(ColumnChooserDragDropManager),
+            new PropertyMetadata(1),
+            IsValidMinimumVisibleColumns);
 
         /// <inheritdoc />
         protected override void OnCleanup()
@@ -127,6 +140,22 @@
             }
         }
 
+        private static bool IsValidMinimumVisibleColumns(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Tells whether fewer than MinimumVisibleColumns columns would remain after removedCount
+        /// columns have left the visible grid.
+        /// </summary>
+        private bool LeavesTooFewVisibleColumns(IEnumerable<IColumnModel> visibleColumns, int removedCount)
+        {
+            // Example: with 4 visible columns and a minimum of 3, removing 1 is fine and removing 2
+            // is too many.
+            return visibleColumns.Count() - removedCount < this.MinimumVisibleColumns;
+        }
+
         private void OnDragOver(object sender, GridDragOverEventArgs e)
         {
             // The destiny is reset to None first and set to Internal only in the refusal cases
@@ -148,9 +177,9 @@
             {
                 IEnumerable<IColumnModel> sourceItemSource = sourceControl.ItemsSource as IEnumerable<IColumnModel>;
 
-                // Dragging every visible column would leave the visible grid empty. Example: with
-                // 3 visible columns and 3 dragged rows, the drop is refused.
-                if (sourceItemSource != null && sourceItemSource.Count() == draggedRows.Count)
+                // The drop must not take the visible grid below the configured minimum. Example:
+                // with a minimum of 1, 3 visible columns and 3 dragged rows, the drop is refused.
+                if (sourceItemSource != null && this.LeavesTooFewVisibleColumns(sourceItemSource, draggedRows.Count))
                 {
                     e.AllowDrop = false;
                     e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.Internal);
@@ -165,9 +194,10 @@
             // A null or non-IColumnModel ItemsSource counts as empty.
             var itemSourceOrEmpty = itemSource ?? Enumerable.Empty<IColumnModel>();
 
-            // With one or no column left in the visible grid, dragging from it is refused, so at
-            // least one visible column remains.
-            if (e.GridControl.Name == nameof(DataGridColumnChooserView.VisibleColumnsDataGrid) && itemSourceOrEmpty.Count() <= 1)
+            // Every drag takes at least one column away. If even that would go below the configured
+            // minimum, dragging from the visible grid is refused. Drags of several columns are
+            // checked with their real count in OnDragOver.
+            if (e.GridControl.Name == nameof(DataGridColumnChooserView.VisibleColumnsDataGrid) && this.LeavesTooFewVisibleColumns(itemSourceOrEmpty, 1))
             {
                 e.CanDrag = false;
             }
@@ -188,5 +218,22 @@
                 this.SetValue(ColumnChooserViewModelProperty, value);
             }
         }
+
+        /// <summary>
+        /// CLR wrapper for MinimumVisibleColumnsProperty. It only restricts dragging columns out of
+        /// the visible grid; it does not add columns when fewer are visible. Setting a value below 1
+        /// throws an ArgumentException.
+        /// </summary>
+        public int MinimumVisibleColumns
+        {
+            get
+            {
+                return (int)this.GetValue(MinimumVisibleColumnsProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumVisibleColumnsProperty, value);
+            }
+        }
     }
 }
